Resolving an uncertain server save is entirely manual today. After a partial, failed or unknown reply, the caller has to keep issuing status queries one at a time. Between two of those queries the session is free, so another query can slip in. Nothing stops the loop when the launcher keeps dying, and nothing spaces the queries out.

I want a single call that keeps asking about the same request ID until the save is proven saved or proven not accepted. It should wait longer between rounds as it goes. It should give up after a time limit or after repeated connection failures, and it should be cancellable. It must never resend the files, and it must keep the session to itself while it runs. The fake-launcher tests should cover all of this.

Today the class offers two entry points. SaveAsync sends one "apply" and records PendingRequestId. QueryAsync sends "apply-status" for that ID and returns whatever ExchangeReply makes of the answer. The class summary tells callers to call QueryAsync until the reply is Saved or ConfirmedNotAccepted. So the loop that actually finishes an uncertain save lives with every caller, or with the user's finger. The settings form creates a ServerSettings with no arguments and only enables a query button while PendingRequestId is set. Each round therefore depends on a click, and nothing decides when to stop.

That manual loop has three weak points.

First, QueryAsync takes the one-slot semaphore and releases it after each exchange. Between two rounds, any other caller can start its own query. Nothing ties a sequence of queries together as one resolution attempt.

Second, nothing looks at the kind of failure. When the exchange throws (a timeout, end of stream, malformed JSON), ExchangeReply disconnects and returns "unknown". The next QueryAsync then goes through EnsureSession, which in process mode starts a new launcher. A caller that naively repeats QueryAsync would keep starting processes without end.

Third, there is no pacing, no overall limit and no way to stop between rounds.

I want one method that owns the whole resolution: ResolveAsync(directory, interval, maxInterval, limit, progress, cancel). It takes the semaphore once and holds it for every round. While it runs, a QueryAsync or a SaveAsync fails at WaitAsync(0) with the existing "in progress" message, just as a double click does today.

To share the query body without taking the semaphore twice, I split QueryAsync into two parts. The public method keeps the semaphore handling. A private QueryLocked holds the old body unchanged: disposed check, pending check, EnsureSession, QueriedAt, and the apply-status exchange. QueryAsync therefore behaves exactly as before, with the same checks in the same order and the same exception texts. ResolveAsync only ever calls QueryLocked, so it never sends "apply" and never touches the files.

I considered writing the loop on top of QueryAsync instead of splitting it. That would be less code, but it keeps the gap between rounds where another caller can get in. The semaphore comment already says overlapping work should fail at once rather than queue, so holding it across the whole loop fits the class better.

The loop has four stopping rules, and I check them only after progress has seen the reply.

The first rule is success or proven refusal. A Saved or ConfirmedNotAccepted reply ends the loop, and ExchangeReply has already cleared PendingRequestId for both.

The second rule is the fault cap. A round counts as a transport fault when ResponseAt is null afterwards. ExchangeReply clears ResponseAt first and only sets it once a reply has been received, so a null value means no reply was parsed. A reply with a mismatched ID or an unexpected status still sets ResponseAt, so it is not a fault and the loop keeps polling. After TransportFaultLimit such rounds in a row, which is three, the loop returns the last "unknown" reply. Any parsed reply resets the count.

The third rule is the limit. I compute a deadline once, as UtcNow plus limit. After each round, if UtcNow plus the next wait is at or past the deadline, the loop returns instead of sleeping. I use at-or-past on purpose, so a zero limit always means exactly one round, even when the clock has not ticked.

The fourth rule is cancellation. The token is checked at the top of each round and passed to Task.Delay. Cancelling throws OperationCanceledException out of the loop. The finally block releases the semaphore, and PendingRequestId is untouched because nothing cleared it.

The wait starts at interval and doubles until it reaches maxInterval. I cap it by comparing against half of maxInterval, so the doubling cannot overflow the ticks. I validate the arguments before taking the semaphore and throw ArgumentOutOfRangeException in these cases: a negative interval, a maxInterval below interval, a maxInterval too large for Task.Delay in milliseconds, or a negative limit.

Some edges need care. If nothing is pending, QueryLocked throws the same InvalidOperationException that QueryAsync throws, and no request goes out. If EnsureSession throws, for example because the launcher is missing or too old, the error propagates just as it does from QueryAsync today. The launcher was never reached in that case, so retrying would not help anyway. The limit is only checked between rounds. In process mode a single round can still wait the full 30 minutes inside Reply, and cancellation cannot cut that short. I say so in the doc comment rather than pretending otherwise. If Dispose is called while the loop runs, the next round's disposed check throws ObjectDisposedException, so the Dispose comment should say that. Two more exceptions leave the loop by the same path, with the semaphore released and the ID kept: an exception thrown by the progress callback, and an overflow when adding a huge limit to the clock.

Here is one example, with a launcher that answers the apply with "partial" and then answers queries with "partial", "unknown" and "saved". Today the caller makes three separate QueryAsync calls, and each one briefly frees the session. With the new method it is one ResolveAsync call with zero interval and a one-minute limit. Progress sees partial, then unknown, then saved. Four requests go out in total, all after the first being apply-status with the original ID, and PendingRequestId ends null.

A second example is a launcher that answers the apply with "partial" and then throws EndOfStreamException on every later call. Repeated QueryAsync calls would each return "unknown" and reconnect forever. ResolveAsync stops after three failed rounds. The result is "unknown", the delegate has been called four times, onClose has run three times (once per dropped ready session), and the ID is still pending.

Several comments become false or incomplete, and I correct each one. The file header now describes the repeated mode. The class summary points at ResolveAsync. The semaphore comment says a polling loop holds the slot for all its rounds. The PendingRequestId comment adds ResolveAsync as an asker. The ResponseAt comment and the comment at the top of ExchangeReply note that the fault count relies on ResponseAt being null. The Dispose comment covers a running loop.

The tests should pin down each rule against the delegate fake, with no process involved. With nothing pending, the call throws and sends nothing. Swapped interval bounds are refused. Polling goes through partial and unknown to saved, using only the original ID. A zero limit gives a single round and keeps the ID. Three straight faults stop the loop with three closes. While a round is parked on a barrier, a QueryAsync and a SaveAsync are both refused and the delegate is not called again. After the barrier is released, the loop finishes as saved. Cancelling from the progress callback throws, keeps the ID, and leaves the session usable for a plain QueryAsync. The pass marker text gains a note of this coverage. The other test file only reads the marker's lines, so that is harmless.

@@ -3,8 +3,10 @@
  * flow against scripted replies. ServerSettings packs the icon library and the settings JSON into
  * a file list, then opens a line-based JSON session with ETCLauncher over redirected stdin and
  * stdout. It sends one "apply" request tagged with a fresh request ID, then only "apply-status"
- * queries for that same ID, until a reply proves the save finished or was never accepted. A
- * one-slot semaphore lets one save or query run at a time, and a transport or parsing failure
+ * queries for that same ID, until a reply proves the save finished or was never accepted. Those
+ * queries go out one at a time on request, or are repeated with a growing wait until the request
+ * is resolved, a time limit passes or the connection keeps failing. A one-slot semaphore lets one
+ * save, query or polling loop run at a time, and a transport or parsing failure
  * drops the connection but keeps the pending ID. ServerSaveTests drives the same class through an
  * injected exchange delegate instead of a process, and writes a pass marker file when every check
  * holds.
@@ -56,7 +58,7 @@
         internal static void Run(string output)
         {
             RunAsync().GetAwaiter().GetResult();
-            File.WriteAllText(Path.Combine(output, "editor-session-PASS.txt"), "PASS fake editor: pending/partial -> same-ID status -> failed/unknown/saved; identity/malformed/server gate; duplicate clicks; close/reconnect/timeout; no reapply while unresolved");
+            File.WriteAllText(Path.Combine(output, "editor-session-PASS.txt"), "PASS fake editor: pending/partial -> same-ID status -> failed/unknown/saved; identity/malformed/server gate; duplicate clicks; close/reconnect/timeout; no reapply while unresolved; resolve polling/limit/fault cap/exclusive/cancel");
         }
         static async Task RunAsync()
         {
@@ -202,13 +204,75 @@
             }
             finally { session.Dispose(); }
             }
+            // ResolveAsync keeps querying the same ID through partial and unknown until saved, and
+            // hands every reply to progress before deciding whether to stop.
+            List<Dictionary<string, object>> polled = new List<Dictionary<string, object>>(); List<string> seen = new List<string>(); int pollStep = 0;
+            session = new ServerSettings(delegate(string payload) { Dictionary<string, object> request = Json.Deserialize<Dictionary<string, object>>(payload); polled.Add(request);
+                string[] phases = new string[] { "partial", "partial", "unknown", "saved" }; return Task.FromResult(Reply(phases[pollStep++], (string)request["requestId"])); });
+            try
+            {
+            blocked = false; try { await session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMinutes(1)); } catch (InvalidOperationException) { blocked = true; }
+            Check(blocked && polled.Count == 0, "resolve without pending request sends nothing");
+            blocked = false; try { await session.ResolveAsync("unused", TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1), TimeSpan.Zero); } catch (ArgumentOutOfRangeException) { blocked = true; }
+            Check(blocked && polled.Count == 0, "resolve refuses a maximum wait below the first wait");
+            string pollId = (await session.SaveAsync("unused", files)).RequestId;
+            ServerSettings.SaveReply resolved = await session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMinutes(1), delegate(ServerSettings.SaveReply reply) { seen.Add(reply.Status); });
+            Check(resolved.Saved && session.PendingRequestId == null && string.Join(",", seen) == "partial,unknown,saved", "resolve polls until saved and reports each reply");
+            Check(polled.Count == 4 && polled.Skip(1).All(r => (string)r["action"] == "apply-status" && (string)r["requestId"] == pollId), "resolve queries original ID without reapply");
+            }
+            finally { session.Dispose(); }
+            // A zero limit allows exactly one round; the unresolved reply comes back with the ID
+            // still pending.
+            int limitCalls = 0;
+            session = new ServerSettings(delegate(string payload) { limitCalls++; return Task.FromResult(Reply("partial", (string)Json.Deserialize<Dictionary<string, object>>(payload)["requestId"], false)); });
+            try
+            {
+            string limitId = (await session.SaveAsync("unused", files)).RequestId; ServerSettings.SaveReply lastRound = await session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+            Check(lastRound.Status == "partial" && limitCalls == 2 && session.PendingRequestId == limitId, "resolve stops at its limit and keeps the pending ID");
+            }
+            finally { session.Dispose(); }
+            // Every query after the apply throws, so each round drops the ready session; the loop
+            // gives up after three such rounds instead of reconnecting forever.
+            int faultCalls = 0, faultCloses = 0;
+            session = new ServerSettings(delegate(string payload) { faultCalls++; if (faultCalls > 1) throw new EndOfStreamException("fake close"); return Task.FromResult(Reply("partial", (string)Json.Deserialize<Dictionary<string, object>>(payload)["requestId"], false)); }, delegate { faultCloses++; });
+            try
+            {
+            string faultId = (await session.SaveAsync("unused", files)).RequestId; ServerSettings.SaveReply gaveUp = await session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            Check(gaveUp.Status == "unknown" && !session.ResponseAt.HasValue && faultCalls == 4 && faultCloses == 3 && session.PendingRequestId == faultId, "resolve stops after repeated transport faults without releasing the request");
+            }
+            finally { session.Dispose(); }
+            // The second call parks on a barrier, so ResolveAsync holds the semaphore while a query
+            // and a save are attempted; both must be refused without reaching the fake.
+            TaskCompletionSource<string> pollBarrier = new TaskCompletionSource<string>(); int pollCalls = 0;
+            session = new ServerSettings(delegate(string payload) { string id = (string)Json.Deserialize<Dictionary<string, object>>(payload)["requestId"]; pollCalls++;
+                return pollCalls == 2 ? pollBarrier.Task : Task.FromResult(Reply(pollCalls == 1 ? "partial" : "saved", id, pollCalls != 1)); });
+            try
+            {
+            await session.SaveAsync("unused", files); Task<ServerSettings.SaveReply> polling = session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMinutes(1)); int refused = 0;
+            try { await session.QueryAsync("unused"); } catch (InvalidOperationException) { refused++; }
+            try { await session.SaveAsync("unused", files); } catch (InvalidOperationException) { refused++; }
+            Check(refused == 2 && pollCalls == 2 && !polling.IsCompleted, "query and save are refused while resolve holds the session");
+            pollBarrier.SetResult(Reply("unknown", session.PendingRequestId)); Check((await polling).Saved && pollCalls == 3 && session.PendingRequestId == null, "resolve continues after a slow round");
+            }
+            finally { session.Dispose(); }
+            // Cancelling from progress ends the loop with an exception, keeps the ID and frees the
+            // semaphore for a plain query.
+            CancellationTokenSource stop = new CancellationTokenSource(); int cancelCalls = 0;
+            session = new ServerSettings(delegate(string payload) { cancelCalls++; return Task.FromResult(Reply("partial", (string)Json.Deserialize<Dictionary<string, object>>(payload)["requestId"], false)); });
+            try
+            {
+            string cancelId = (await session.SaveAsync("unused", files)).RequestId; blocked = false;
+            try { await session.ResolveAsync("unused", TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromMinutes(1), delegate { stop.Cancel(); }, stop.Token); } catch (OperationCanceledException) { blocked = true; }
+            Check(blocked && cancelCalls == 2 && session.PendingRequestId == cancelId && (await session.QueryAsync("unused")).Status == "partial", "cancelled resolve keeps the pending ID and frees the session");
+            }
+            finally { session.Dispose(); stop.Dispose(); }
         }
     }
 
     /// <summary>
     /// Holds one launcher session at a time and the ID of at most one unresolved apply request.
-    /// Callers save with SaveAsync, then call QueryAsync until the returned reply is Saved or
-    /// ConfirmedNotAccepted.
+    /// Callers save with SaveAsync, then either call QueryAsync until the returned reply is Saved
+    /// or ConfirmedNotAccepted, or let ResolveAsync repeat that query for them.
     /// </summary>
     internal sealed class ServerSettings : IDisposable
     {
@@ -224,19 +288,25 @@
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 1024 * 1024 * 64 };
         /// <summary>
-        /// One slot, taken with a zero timeout, so an overlapping save or query fails at once
-        /// instead of queueing.
+        /// One slot, taken with a zero timeout, so an overlapping save, query or polling loop fails
+        /// at once instead of queueing. ResolveAsync keeps the slot for all of its rounds.
         /// </summary>
         private readonly SemaphoreSlim operation = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// ResolveAsync gives up after this many rounds in a row that produced no parsed reply, so
+        /// a launcher that keeps failing is not restarted without end.
+        /// </summary>
+        private const int TransportFaultLimit = 3;
+        /// <summary>
         /// PendingRequestId is set when an apply is sent and cleared only by a Saved or
-        /// confirmed-not-accepted reply. While it is set, SaveAsync refuses and QueryAsync asks
-        /// about that ID.
+        /// confirmed-not-accepted reply. While it is set, SaveAsync refuses and QueryAsync and
+        /// ResolveAsync ask about that ID.
         /// </summary>
         private readonly Func<string, Task<string>> exchange; private readonly Action closed; private bool disposed; internal string PendingRequestId { get; private set; }
         /// <summary>
         /// SubmittedAt marks the apply send and queries leave it alone; QueriedAt is the latest
-        /// query; ResponseAt is the latest parsed reply and is null after a failed exchange.
+        /// query; ResponseAt is the latest parsed reply and is null after a failed exchange, which
+        /// is how ResolveAsync tells a transport fault from an unresolved answer.
         /// </summary>
         internal DateTimeOffset? SubmittedAt, QueriedAt, ResponseAt;
         /// <summary>
@@ -372,7 +442,49 @@
         internal async Task<SaveReply> QueryAsync(string directory)
         {
             if (!await operation.WaitAsync(0)) throw new InvalidOperationException("저장 또는 상태 조회가 진행 중입니다.");
-            try { if (disposed) throw new ObjectDisposedException("ServerSettings"); if (PendingRequestId == null) throw new InvalidOperationException("조회할 저장 요청번호가 없습니다."); await EnsureSession(directory); QueriedAt = DateTimeOffset.UtcNow; return await ExchangeReply(json.Serialize(new { action = "apply-status", requestId = PendingRequestId })); }
+            try { return await QueryLocked(directory); }
+            finally { operation.Release(); }
+        }
+
+        /// <summary>
+        /// One apply-status round; the caller already holds the semaphore.
+        /// </summary>
+        private async Task<SaveReply> QueryLocked(string directory)
+        {
+            if (disposed) throw new ObjectDisposedException("ServerSettings"); if (PendingRequestId == null) throw new InvalidOperationException("조회할 저장 요청번호가 없습니다."); await EnsureSession(directory); QueriedAt = DateTimeOffset.UtcNow; return await ExchangeReply(json.Serialize(new { action = "apply-status", requestId = PendingRequestId }));
+        }
+
+        /// <summary>
+        /// Repeats the apply-status query for PendingRequestId while holding the semaphore for every
+        /// round, so no save or single query slips in between. The wait between rounds starts at
+        /// interval and doubles up to maxInterval. It returns the first Saved or
+        /// ConfirmedNotAccepted reply; otherwise the last reply once the next round would start at
+        /// or after limit, or once TransportFaultLimit rounds in a row produced no parsed reply.
+        /// progress sees every reply before that decision. The limit is checked between rounds only,
+        /// and cancel only interrupts the wait between rounds; a cancelled loop throws and leaves
+        /// the ID pending.
+        /// </summary>
+        internal async Task<SaveReply> ResolveAsync(string directory, TimeSpan interval, TimeSpan maxInterval, TimeSpan limit, Action<SaveReply> progress = null, CancellationToken cancel = default(CancellationToken))
+        {
+            if (interval < TimeSpan.Zero || maxInterval < interval || maxInterval.TotalMilliseconds > int.MaxValue || limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval", "조회 간격과 제한 시간을 확인하세요.");
+            if (!await operation.WaitAsync(0)) throw new InvalidOperationException("저장 또는 상태 조회가 진행 중입니다.");
+            try
+            {
+                DateTimeOffset deadline = DateTimeOffset.UtcNow + limit; TimeSpan wait = interval; int faults = 0;
+                while (true)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    SaveReply reply = await QueryLocked(directory);
+                    // ExchangeReply leaves ResponseAt null only when the exchange failed before a
+                    // reply was parsed, so only those rounds count toward the fault cap.
+                    faults = ResponseAt.HasValue ? 0 : faults + 1;
+                    if (progress != null) progress(reply);
+                    if (reply.Saved || reply.ConfirmedNotAccepted || faults >= TransportFaultLimit || DateTimeOffset.UtcNow + wait >= deadline) return reply;
+                    await Task.Delay(wait, cancel);
+                    // Halving the cap first keeps the doubling from overflowing.
+                    wait = wait.Ticks > maxInterval.Ticks / 2 ? maxInterval : TimeSpan.FromTicks(wait.Ticks * 2);
+                }
+            }
             finally { operation.Release(); }
         }
 
@@ -411,7 +523,8 @@
         /// </summary>
         private async Task<SaveReply> ExchangeReply(string payload)
         {
-            // Cleared first, so a failed exchange leaves no response time.
+            // Cleared first, so a failed exchange leaves no response time; ResolveAsync counts on
+            // that to recognise transport faults.
             ResponseAt = null;
             try
             {
@@ -501,8 +614,9 @@
         }
 
         /// <summary>
-        /// Later SaveAsync and QueryAsync calls take the semaphore and then throw
-        /// ObjectDisposedException. A second Dispose finds SessionReady false and no process.
+        /// Later SaveAsync, QueryAsync and ResolveAsync calls take the semaphore and then throw
+        /// ObjectDisposedException, and a ResolveAsync loop already running throws the same at its
+        /// next round. A second Dispose finds SessionReady false and no process.
         /// </summary>
         public void Dispose() { disposed = true; Disconnect(); }
     }
